When a database operation fails and the rollback after it fails too, BelridorDatabaseException can only report the state RollbackFailed. The error that the rollback itself threw has no place in the exception, so whoever handles it cannot learn why the database was left in doubt. Let code that throws the exception hand over the rollback's own error, have the state then always be RollbackFailed, and let handlers read that error separately from the inner exception. It must survive serialization. Existing constructor calls, and data serialized without such an error, must keep working as they do now.

BelridorDatabaseException records what happened to the transaction, and the only thing it keeps for that is a TransactionState value. This is enough for RollbackSucceeded, because the error that matters is then the inner exception. It is not enough for RollbackFailed, because two things have gone wrong by then: the original operation and the rollback. The class has room for the first error only, and the second shrinks to a single enum value.

A caller already throws this exception with RollbackFailed and passes the original SQL error as both message and inner exception. Even if that caller holds the rollback's error, it has no argument to pass it in. Take an original error E, for example a constraint violation, and a rollback error R, for example a lost connection. Today the resulting exception has TransactionState RollbackFailed and InnerException E, and R is gone. With the new constructor the first two values are the same, and RollbackException returns R.

I want InnerException to keep its meaning. Wrapping E and R in an AggregateException would need no new member, but any handler that checks the type of the inner exception would then meet the wrapper instead of E. A separate property leaves E where handlers expect it and says plainly which of the two errors came from the rollback.

For construction I prefer a second public constructor to another optional parameter on the existing one. An extra parameter would change a signature that compiled callers bind to. It would also allow contradictory combinations, such as RollbackSucceeded together with a rollback error. The new constructor takes the rollback exception as its fourth argument and chains to the existing one with TransactionState.RollbackFailed, so state and error cannot disagree. Overload resolution stays clear: a call with three arguments cannot match the new constructor, and a TransactionState value does not convert to Exception.

The rollback exception may be null. I could reject null, but this constructor typically runs inside a catch block, and an ArgumentNullException thrown there would hide the database error that is being reported. A null argument therefore gives an exception with the state RollbackFailed and a RollbackException of null, which is what a caller gets today by passing RollbackFailed. The property's documentation says that null means none is recorded.

Serialization has to follow, because otherwise the new value would silently disappear on a round trip while the state survived. GetObjectData already adds the state before it calls the base, and the rollback exception belongs in the same place. I write it only when it is not null. An exception without a rollback error then produces exactly the entries it produces now, so the stored form changes only for exceptions that carry the new information. A formatter also has to be able to serialize R itself, just as with any other exception object stored in the data.

Reading needs more care than writing. SerializationInfo.GetValue throws a SerializationException when the name is absent, and here absence is the normal case: it covers every exception without a rollback error as well as all data written earlier. Writing null every time would not help with that earlier data. Catching the SerializationException would make an ordinary read depend on a thrown exception, and it could also hide a real failure. So I go through the entries of the SerializationInfo and call GetValue only when the name is found. The read of the state stays as strict as it is, since that entry is always written.

With data that holds only TransactionState set to RollbackSucceeded, besides what the base writes, both the present and the new constructor restore RollbackSucceeded, and RollbackException is null after the new one. With data that also holds R under "RollbackException", the present constructor reads the state and ignores R, while the new one restores both. The header comment speaks of one public constructor and of the state alone, so it has to be brought in line, and so does the comment in GetObjectData.

Tests should pin down that the new constructor gives RollbackFailed, keeps E as InnerException and returns R, and that a null rollback exception does not throw. They should also check that the existing constructor leaves RollbackException null. On the serialization side, a SerializationInfo filled by GetObjectData should contain the new entry only when R was given, and data without it should still load. The callers that report RollbackFailed still have to be changed separately to pass the rollback's error, and until then they behave as they do now.

@@ -1,9 +1,11 @@
 /*
  * Exception for database failures that records a TransactionState alongside the severity, message
- * and inner exception handled by BelridorException. The only public constructor passes message,
- * inner exception and severity straight to the base, so the layer stays Unknown and no string key
- * is used. GetObjectData writes the state under the same name that the serialization constructor
- * reads back, and it does so before the base data.
+ * and inner exception handled by BelridorException. When a rollback itself fails, the exception
+ * it threw can be recorded too, apart from the inner exception that made the rollback necessary.
+ * Both public constructors pass message, inner exception and severity straight to the base, so the
+ * layer stays Unknown and no string key is used. GetObjectData writes the state, and the rollback
+ * exception if there is one, under the same names that the serialization constructor reads back,
+ * and it does so before the base data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,6 +33,20 @@
         {
             get { return transactionState; }
         }
+        //Holds the exception thrown by a failed rollback, null when none is recorded
+        private Exception rollbackException;
+        /// <summary>
+        /// Written only when a rollback exception is recorded; a missing entry means there is none.
+        /// </summary>
+        const string propertyNameRollbackException = "RollbackException";
+        /// <summary>
+        /// The exception thrown by the rollback itself, or null when none is recorded.
+        /// InnerException remains the error that made the rollback necessary.
+        /// </summary>
+        public Exception RollbackException
+        {
+            get { return rollbackException; }
+        }
         #region Constructors
         /// <summary>
         /// A constructor that takes messages, exception and transaction state as input parameters
@@ -43,6 +59,19 @@
         {
             // The state is fixed here, because the TransactionState property has no setter.
             this.transactionState = transactionState;
+        }
+
+        /// <summary>
+        /// A constructor for a failed rollback; the transaction state is always RollbackFailed
+        /// </summary>
+        /// <param name ="message">Error message which has to be logged</param>
+        /// <param name ="innerException">Exception that made the rollback necessary</param>
+        /// <param name ="severity">Severity of the failure</param>
+        /// <param name ="rollbackException">Exception thrown by the rollback itself, null if it is not known</param>
+        public BelridorDatabaseException(string message, Exception innerException, ExceptionSeverity severity, Exception rollbackException)
+            : this(message, innerException, severity, TransactionState.RollbackFailed)
+        {
+            this.rollbackException = rollbackException;
         }
 
         /// <summary>
@@ -59,6 +88,14 @@
                 if (info != null)
                 {
                     transactionState = (TransactionState)info.GetValue(propertyNameTransactionState, typeof(TransactionState));
+                    // This entry is optional, so GetValue is called only once its name has been found.
+                    foreach (SerializationEntry entry in info)
+                    {
+                        if (entry.Name == propertyNameRollbackException)
+                        {
+                            rollbackException = (Exception)info.GetValue(propertyNameRollbackException, typeof(Exception));
+                        }
+                    }
                 }
             
         }
@@ -74,9 +111,13 @@
         {
             if (info != null)
             {
-                // Added before base.GetObjectData so the state and BelridorException's three fields
-                // end up in the same SerializationInfo.
+                // Added before base.GetObjectData so the state, the rollback exception and
+                // BelridorException's three fields end up in the same SerializationInfo.
                 info.AddValue(propertyNameTransactionState, TransactionState);
+                if (rollbackException != null)
+                {
+                    info.AddValue(propertyNameRollbackException, rollbackException, typeof(Exception));
+                }
             }
             base.GetObjectData(info, context);
         }
